Once the factory boss is enraged, its fight hardly changes. It moves faster and shoots through the cone, but its volleys are no longer than before, and it keeps repeating the same two phases until it dies. The second half should feel like an escalation. While enraged, the boss should fire longer volleys and end every cycle with a new attack: a clearly announced, dodgeable spread of shots swept across the player's position. Designers need to tune all of this in the inspector. Before the boss is enraged, the fight must play exactly as it does now.

The fight loop in Sequence is short: while the boss is alive it yields Idle, then Flamethrower, and starts again. Nothing in that loop looks at the enraged flag. The flag's own summary lists what it does today: it doubles max speed, scales acceleration by 1.8 and makes Shoot use the cone. Those are changes of degree, so a player who has learned the first half of the fight already knows the order of the second half.

The clearest sign that more is wanted is in ShootSequence, where shotCount is set with enraged ? 3 : 3. Somebody made room for a different enraged volley and then gave both branches the same number. An enraged volley today is three eye flashes at 0.25 s each, then three shots at 0.25 s each, 1.5 s in all. That is exactly what the calm boss does.

The volley part is small but has one trap. The same shotCount drives both the flashes and the shots, so raising it alone would also stretch the warning. I want the warning to stay the same length, because the player reads it as a cue, so the flash count becomes a constant of its own and only the number of shots depends on the flag. With the defaults, a calm volley still gives three flashes and three shots in 1.5 s. An enraged one gives three flashes and four shots in 1.75 s. That stays under the default ShootInterval of 2, so consecutive enraged volleys do not run into each other. Five shots would take 2 s and leave no pause at all, which is why I stop at four.

For the new attack I pick a sweep: a run of single projectiles whose direction turns step by step across a fan centred on the player. The other candidate the code suggests is a ramming charge built on the speed field. I don't like that one, because speed carries over between Move calls and is already pushed up by the flag, so a charge would leak into the next phase and could carry the boss far ahead of the camera. A sweep leaves horizontal movement alone and needs only the projectile pool the boss already owns.

Shoot currently creates the pooled projectile and pushes it along ProjectileSource.forward in the same two statements. The sweep needs the same thing with another direction, so I move those two statements into FireProjectile, which takes the direction. Shoot passes ProjectileSource.forward, so the calm shot keeps its position, rotation and force. The sweep calls FireProjectile directly instead of Shoot, since Shoot would take the cone branch while the boss is enraged and ignore the direction. The price is that the sweep has to play ShootClip itself.

The sweep has to be dodgeable. A pass has nine steps over 80 degrees, so neighbouring steps are 10 degrees apart, running from -40 to 40 with the fifth aimed at the player. Two neighbouring steps are left out. If the gap starts at index 3, the shots go out at -40, -30, -20, 10, 20, 30 and 40, which leaves 30 degrees open. I pick the start from 1 to 6 and never from 0 or 7, because a gap at the edge would only make the fan narrower without giving the player a way through it.

The centre is taken once at the start of each pass. Aiming again at every step would let the fan follow the player and close the gap on them. The second pass runs in the opposite direction with a new centre and a new gap, so the answer to the first pass does not simply work again.

The player reference can be null, as the check in Move shows, and the player could in principle stand right on the projectile source. In either case there is no usable direction to aim along, so the fan falls back to ProjectileSource.forward, the direction the calm shot uses. I also drop the z difference, since the projectiles are pushed through a Rigidbody2D and only the plane matters.

The announcement is three eye flashes plus a visible rise. Move eases y toward 4 units above the player and caps the target at world height 4. I give Move an optional rise that is added after the cap. Inside the cap it would do nothing whenever the player is at height 0 or above. Take a player at -2, a boss at 2 and a step of 0.02: today the target is 2 and the boss stays put. With a rise of 1.5 the target is 3.5, and the first step takes it to 2.09. Calls that pass no rise compute the same y as before.

I make the rise a parameter and not a field on purpose. On death the boss stops every coroutine, so a sweep can be cut off halfway, and a field would then keep its raised value during the death sequence. With a default of zero, any caller that does not ask for the rise gets the normal height without any clean-up.

Move has to run on every fixed step or the boss stalls while the level goes on. Waiting with Timeline.WaitForSeconds inside the sweep would do exactly that, so all its waits go through a small Hover coroutine that calls Move and then yields WaitForFixedUpdate. With the defaults the phase lasts about 4.1 s: 0.75 s of flashes, two passes of about 1.08 s, and a 0.6 s pause after each. The last pause doubles as a breather before Idle begins.

The sweep goes after Flamethrower and not between the two phases. A volley started late in Idle probably still fires into the phase that follows, and I don't want cone shots falling into the gap of a sweep. The flame pose is probably still on when the sweep begins, so it clears the Flamethrower bool first. The flag is read at that point in the cycle, so a boss that becomes enraged earlier in a cycle sweeps at the end of that same cycle.

Every count, angle and time of the sweep, except those of the wind-up flashes, becomes a public field with a default, in the style of the existing tuning fields, so a boss already set up in a scene gets the new behaviour without being touched. The special-level tests add the boss as a component and start it by name, and that goes on working because no existing public member changes. Two things still need a look in the game: whether height 5.5 keeps the boss on screen, and whether the pool copes with fourteen more projectiles per cycle.

A test should pin the calm side first: three shots per volley, and a Flamethrower phase followed directly by Idle. For the enraged side I would check four cone shots per volley, seven projectiles per pass with the first and last direction always present, and a sweep that stops firing once the boss dies. The gap position is random, so the test should check that the two missing directions are neighbours and not expect particular angles.

@@ -2,9 +2,11 @@
  * Drives a boss that travels along the level relative to the camera. A BOSS command from the spawn
  * interpreter pauses the interpreter and starts a fight that loops between an idle phase with
  * shooting and a flamethrower phase. Health events keep the UI in step and enrage the boss once it
- * drops below half health. On death the boss stops every coroutine, blows up its child objects one
- * by one and releases the gem. Move is shared by the fight phases and the death sequence, and it
- * reads the enraged flag and the speed field, which persist across calls.
+ * drops below half health. The enraged boss fires longer volleys and ends each cycle with a sweep
+ * phase that fans projectiles across the player's position. On death the boss stops every
+ * coroutine, blows up its child objects one by one and releases the gem. Move is shared by the
+ * fight phases and the death sequence, and it reads the enraged flag and the speed field, which
+ * persist across calls.
  */
 using System.Collections;
 using System.Linq;
@@ -41,6 +43,23 @@
     [Header("Shooting")]
     public float ShootInterval = 2f;
     public float ShootForce = 100f;
+    public int ShotCount = 3;
+    // Four shots and their wind-up take 1.75 s, which still fits into the default ShootInterval.
+    public int EnragedShotCount = 4;
+
+    [Header("Sweep (enraged only)")]
+    public int SweepPasses = 2;
+    // Evenly spaced directions in one pass, counting the ones that the gap leaves out.
+    public int SweepSteps = 9;
+    // Neighbouring directions left out of each pass, so that the player has a way through.
+    public int SweepGap = 2;
+    // Full width of the fan in degrees.
+    public float SweepAngle = 80f;
+    public float SweepStepInterval = 0.12f;
+    // Follows every pass, so the last one also gives a breather before Idle.
+    public float SweepPassPause = 0.6f;
+    // How far above its usual height the boss hovers while it sweeps.
+    public float SweepRise = 1.5f;
 
     [Header("UI")]
     public Slider HealthSlider;
@@ -63,8 +82,9 @@
     private ObjectPool projectilePool;
     private Coroutine sequence;
     /// <summary>
-    /// Turned on only at the end of SwapSprites. It doubles max speed, scales acceleration by 1.8
-    /// and makes Shoot use the cone.
+    /// Turned on only at the end of SwapSprites. It doubles max speed, scales acceleration by 1.8,
+    /// makes Shoot use the cone, switches volleys to EnragedShotCount and adds the Sweep phase to
+    /// the end of each cycle.
     /// </summary>
     private bool enraged = false;
 
@@ -73,6 +93,13 @@
     /// frame.
     /// </summary>
     private float speed = 0f;
+
+    /// <summary>
+    /// Eye flashes that announce a volley or a sweep, and the seconds each of them takes. They do
+    /// not depend on the number of shots, so the warning always has the same length.
+    /// </summary>
+    private const int WindUpFlashes = 3;
+    private const float WindUpFlashTime = 0.25f;
 
     void Start()
     {
@@ -229,8 +256,16 @@
             return;
         }
 
-        var p = projectilePool.Instantiate(ProjectileSource.position, Quaternion.LookRotation(ProjectileSource.forward)) as ProjectilePoolObject;
-        p.Rigidbody2D.AddForce(ProjectileSource.forward * ShootForce);
+        FireProjectile(ProjectileSource.forward);
+    }
+
+    /// <summary>
+    /// Fires one pooled projectile from the source along the given unit direction, without sound.
+    /// </summary>
+    void FireProjectile(Vector3 direction)
+    {
+        var p = projectilePool.Instantiate(ProjectileSource.position, Quaternion.LookRotation(direction)) as ProjectilePoolObject;
+        p.Rigidbody2D.AddForce(direction * ShootForce);
     }
 
     IEnumerator Sequence()
@@ -243,20 +278,28 @@
         {
             yield return Idle();
             yield return Flamethrower();
+
+            // Comes after Flamethrower so that a volley left over from Idle has time to finish
+            // and does not fire into the gap of the sweep.
+            if (enraged)
+            {
+                yield return Sweep();
+            }
         }
     }
 
     IEnumerator ShootSequence()
     {
-        var shotCount = enraged ? 3 : 3;
-
-        for (int i = 0; i < shotCount; i++)
+        // Read once, so a volley keeps its length even if the boss becomes enraged during it.
+        var shotCount = enraged ? EnragedShotCount : ShotCount;
+
+        for (int i = 0; i < WindUpFlashes; i++)
         {
             EyeSprite.DoFlash();
-            yield return Timeline.WaitForSeconds(.25f);
-        }
-
-        // The first loop is a 0.75 s wind-up of three eye flashes. This loop fires three shots
+            yield return Timeline.WaitForSeconds(WindUpFlashTime);
+        }
+
+        // The first loop is a 0.75 s wind-up of three eye flashes. This loop fires the shots
         // 0.25 s apart.
         for (int i = 0; i < shotCount; i++)
         {
@@ -321,7 +364,103 @@
         }
     }
 
-    void Move(float speedMultiplier)
+    /// <summary>
+    /// Enraged only. The boss rises while its eye flashes, then fans single projectiles across the
+    /// player's position, turning the other way on every second pass. With the default values the
+    /// phase takes about 4.1 s.
+    /// </summary>
+    IEnumerator Sweep()
+    {
+        Animator.SetBool("Flamethrower", false);
+
+        for (int i = 0; i < WindUpFlashes; i++)
+        {
+            EyeSprite.DoFlash();
+            yield return Hover(WindUpFlashTime);
+        }
+
+        for (int pass = 0; pass < SweepPasses; pass++)
+        {
+            yield return SweepPass(pass % 2 == 1);
+            yield return Hover(SweepPassPause);
+        }
+    }
+
+    IEnumerator SweepPass(bool reversed)
+    {
+        // Taken once per pass. Aiming again at every step would let the fan follow the player and
+        // close the gap.
+        var centre = GetSweepCentre();
+
+        // Never starts at the first step or reaches the last one with the default values, because
+        // a gap at the edge would only narrow the fan. With 9 steps and a gap of 2 it starts
+        // somewhere from 1 to 6.
+        var gapStart = Random.Range(1, Mathf.Max(2, SweepSteps - SweepGap));
+
+        for (int i = 0; i < SweepSteps; i++)
+        {
+            var inGap = i >= gapStart && i < gapStart + SweepGap;
+
+            // The gap takes its time like any other step, so the rhythm of the pass stays even.
+            if (!inGap)
+            {
+                var angle = GetSweepStepAngle(i);
+
+                SoundManager.PlayAtPosition(ProjectileSource.position, ShootClip, 1f);
+                FireProjectile(Quaternion.AngleAxis(reversed ? -angle : angle, Vector3.forward) * centre);
+            }
+
+            yield return Hover(SweepStepInterval);
+        }
+    }
+
+    /// <summary>
+    /// Spreads the steps evenly over SweepAngle. With 9 steps and 80 degrees, step 0 is at -40,
+    /// step 4 at 0 and step 8 at 40. A single step points at the centre.
+    /// </summary>
+    float GetSweepStepAngle(int step)
+    {
+        var t = SweepSteps > 1 ? step / (SweepSteps - 1f) : 0.5f;
+        return Mathf.Lerp(-SweepAngle / 2f, SweepAngle / 2f, t);
+    }
+
+    /// <summary>
+    /// Unit direction from the projectile source to the player, or the source's own direction when
+    /// there is no player or the player is right on top of it.
+    /// </summary>
+    Vector3 GetSweepCentre()
+    {
+        if (player == null)
+            return ProjectileSource.forward;
+
+        var toPlayer = player.transform.position - ProjectileSource.position;
+        toPlayer.z = 0f;
+
+        if (toPlayer.sqrMagnitude < 0.01f)
+            return ProjectileSource.forward;
+
+        return toPlayer.normalized;
+    }
+
+    /// <summary>
+    /// Waits like a timer but keeps the boss travelling at its raised height, since Move has to
+    /// run on every fixed step.
+    /// </summary>
+    IEnumerator Hover(float duration)
+    {
+        var timer = duration;
+
+        while (timer > 0f)
+        {
+            timer -= Timeline.fixedDeltaTime;
+
+            Move(1f, SweepRise);
+
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    void Move(float speedMultiplier, float rise = 0f)
     {
         // Measures the boss's x against a point 10 units left of the camera. A value below −5
         // means the boss is more than 15 units left of the camera, and then the catch-up values
@@ -352,7 +491,9 @@
             p.x += speedMultiplier * speed * Timeline.fixedDeltaTime;
 
             // Eases y toward 4 units above the player, with world height 4 as the upper limit.
-            p.y = Mathf.Lerp(p.y, Mathf.Min(4f, player.transform.position.y + 4f), Timeline.fixedDeltaTime * 3f);
+            // The rise is added after the limit, so it shows even when the player is high up.
+            var targetY = Mathf.Min(4f, player.transform.position.y + 4f) + rise;
+            p.y = Mathf.Lerp(p.y, targetY, Timeline.fixedDeltaTime * 3f);
 
             transform.position = p;
         }
